Every widget call on the SQL provider saves on its own. A caller that has to change several widgets together, such as renumbering a page of them or creating a parent and its children, has no way to make those saves stand or fall as one. If a later call fails, the earlier ones are already stored and the user is left with a half-changed page. Callers should be able to group any of the existing widget loads, inserts, updates and deletes so that either everything is saved or nothing is. Calls made outside a group must behave as they do today, and failures should still arrive as WidgetException.

Each database method here builds its own SqlConnection from sqlConnectionStr, creates a stored procedure command on it, runs it and disposes the connection. No SqlTransaction is involved anywhere in these methods, so unless a procedure does something of its own, each ExecuteScalar or ExecuteNonQuery is final as soon as it succeeds. That is fine for one widget and wrong for a set of widgets that only make sense together.

The data itself invites such sets. InsertWidget and UpdateWidget both send @ParentID and @SortOrder, so widgets refer to each other and have positions relative to each other. Moving one widget to the top usually means rewriting the sort order of its neighbours, and creating a container with content means inserting the parent, taking the returned id and inserting the children with it. Both are several calls, and both are broken if only some of them land.

Take three UpdateWidget calls that set sort orders 1, 2 and 3, where the second has an empty caption. Today the first call saves, the second throws a WidgetException around an ArgumentNullException, and the third never runs. The first widget keeps its new position while the other two keep their old ones. When the three calls run as one group, the same WidgetException comes out of the second call, the commit is never reached, and the first update is rolled back with everything else.

The parent and child case works out similarly. Suppose InsertWidget returns 41 for the parent and the child insert with parentID 41 then fails. Today widget 41 remains as an empty container. In a group, the id still comes back immediately, because the insert really runs on the server, and the child call on the same connection and transaction can refer to it. The failure then takes widget 41 away again. A caller has to remember that an id handed out inside a group is only worth keeping once the group has succeeded.

The shape I prefer is a public method, RunInTransaction, that takes the work as a delegate and hands it a provider bound to one open transaction. The caller uses the familiar methods on that provider. I could instead add one batch method for updates, another for deletes and so on, but the nine-argument UpdateWidget signature makes a poor batch item, and mixed groups such as the parent and child insert would still not be covered.

A begin and commit pair on the provider itself is the other obvious choice, and I reject it because it puts changing state on an object that currently has none. If one provider instance is shared between requests, which is quite possible, one request's transaction would swallow another's calls. A separate bound instance avoids that: the original provider never changes, and its own calls keep opening their own connections even while a group is running. It also leaves no way to forget the commit or the rollback.

The methods then need to work in two situations without being written twice. A small private class, CallConnection, stands where the SqlConnection stands in each using statement. Without a transaction it creates a connection, opens it on request and disposes it, as the code does now. With a transaction it borrows that transaction's connection, puts the transaction on every command, and neither opens nor closes anything. SqlClient refuses to run a command without its transaction while one is pending on the connection, so setting it in one place matters.

Reads go through the same route as writes. Inside a group, LoadWidgetTypes and the LoadWidgets overloads have to see what the group has written so far, and a read on a second connection could even block on rows the group has locked. Fill suits both situations: it opens a closed connection and closes it afterwards, and it leaves an already open one open.

A transaction can end before the work does, because some SQL Server errors roll it back on the spot. If the work swallows such an error and carries on, a later write must not slip through as an independent save. SqlTransaction.Connection is null once the transaction is no longer valid, so CreateCommand checks for that and throws. The same check covers someone keeping the bound provider and using it after the group is over. The check sits in CreateCommand, not in the constructor, because the write methods enter their try block after the using statement, and the error has to be inside that block to be wrapped as a WidgetException.

An ordinary failure that the work catches itself is different: the transaction may still be alive, and if the delegate then returns normally, the remaining writes are committed. I think that is right, since the caller has decided that the failure is tolerable, but it deserves a sentence in the documentation comment. The rule is that leaving the delegate by exception undoes everything, and returning from it commits.

For errors I keep the file's convention. A WidgetException from a call inside the work passes through untouched, so its message still says whether a save, a load or a delete failed. Anything else, including a failed open, a failed commit or the caller's own exception, is wrapped in a WidgetException with the original inside. Grouped work that is given a provider already in a transaction simply joins that transaction, so helper code can ask for a group without knowing whether it already runs in one. Only the outermost call commits.

Two supporting details follow. Adding a constructor that takes a transaction would remove the implicit parameterless one, so I declare a public parameterless constructor explicitly, and existing construction keeps compiling. The header comment says that each database method opens its own connection and shares no other state, which stops being true for the bound provider, and so do the remarks beside Fill and ExecuteScalar about who opens and closes the connection. They all need to be brought into line.

There are limits to accept. Callers that hold the provider only as IDataProvider do not reach the new method, because extending that interface would oblige every other implementation to follow. A group holds one of at most 50 pooled connections, together with its locks, for as long as the delegate runs, so the work should be short and free of user interaction. The procedures probably leave transaction handling to the caller, but that still has to be checked: one that issues its own rollback would end the whole group, which would at least surface as an error.

Tests should run against a database with the widget procedures. The important ones are: a group of two updates followed by one with an empty caption leaves both rows as they were; an insert followed by a child insert with the returned id leaves both rows stored; a load inside a group shows an uncommitted insert; and a nested group that succeeds is undone when the outer one throws. Further cases should pin that a bound provider used after its group throws a WidgetException, and that single calls outside a group still save by themselves.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes widget records and widget types in SQL Server by calling stored procedures, as
- * an IDataProvider. Each database method opens its own connection from the one shared connection
- * string, so calls need no set order and share no other state. Reads fill typed DataTables through
+ * an IDataProvider. Each database method normally opens its own connection from the one shared
+ * connection string, so calls need no set order and share no other state. RunInTransaction is the
+ * exception: it hands its work a second provider whose calls all use one connection and one
+ * transaction, so that they are saved or undone together. Reads fill typed DataTables through
  * a SqlDataAdapter. Writes use ExecuteScalar or ExecuteNonQuery. Failures are rethrown as
  * WidgetException with the original exception inside. The active-only widget load reuses the
  * per-user load and filters the rows in memory.
@@ -23,18 +25,34 @@
         /// </summary>
         string sqlConnectionStr = "Data Source=dbserver.example;Integrated Security=False;Persist Security Info=True;User ID=" + Environment.GetEnvironmentVariable("WIDGETS_DB_USER") + "; Password=" + Environment.GetEnvironmentVariable("WIDGETS_DB_PASSWORD") + ";Initial Catalog=Wireless_72_Development;Min Pool Size=1;Max Pool Size=50;Pooling=true;Asynchronous Processing=True;MultipleActiveResultSets=True;Connect Timeout=20;Network Library=dbmssocn";
 
+        /// <summary>
+        /// The transaction every call of this instance takes part in, or null when each call
+        /// works on a connection of its own. Only RunInTransaction creates instances that have
+        /// one.
+        /// </summary>
+        readonly SqlTransaction transaction;
+
+        public SqlDataProvider()
+        {
+        }
+
+        private SqlDataProvider(SqlTransaction transaction)
+        {
+            this.transaction = transaction;
+        }
+
         public WidgetsSchema.WidgetTypeDataTable LoadWidgetTypes()
         {
             WidgetsSchema.WidgetTypeDataTable wt = new WidgetsSchema.WidgetTypeDataTable();
             try
             {
-                using (SqlConnection cn = new SqlConnection(sqlConnectionStr))
-                {
-                    SqlCommand cmd = new SqlCommand("spWidgetType_GetList", cn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                using (CallConnection cn = new CallConnection(sqlConnectionStr, transaction))
+                {
+                    SqlCommand cmd = cn.CreateCommand("spWidgetType_GetList");
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     // No cn.Open() is needed because Fill opens a closed connection itself and
-                    // closes it again afterwards.
+                    // closes it again afterwards. The connection of a transaction is already
+                    // open, and Fill leaves it open.
                     da.Fill(wt);
                 }
             }
@@ -53,10 +71,9 @@
             WidgetsSchema.WidgetDataTable w = new WidgetsSchema.WidgetDataTable();
             try
             {
-                using (SqlConnection cn = new SqlConnection(sqlConnectionStr))
-                {
-                    SqlCommand cmd = new SqlCommand("spWidget_GetList", cn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                using (CallConnection cn = new CallConnection(sqlConnectionStr, transaction))
+                {
+                    SqlCommand cmd = cn.CreateCommand("spWidget_GetList");
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(w);
                 }
@@ -74,10 +91,9 @@
             WidgetsSchema.WidgetDataTable w = new WidgetsSchema.WidgetDataTable();
             try
             {
-                using (SqlConnection cn = new SqlConnection(sqlConnectionStr))
-                {
-                    SqlCommand cmd = new SqlCommand("spWidget_GetList", cn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                using (CallConnection cn = new CallConnection(sqlConnectionStr, transaction))
+                {
+                    SqlCommand cmd = cn.CreateCommand("spWidget_GetList");
                     // Same procedure as the parameterless overload; the only difference is this
                     // @UserID parameter.
                     cmd.Parameters.AddWithValue("@UserID", userId);
@@ -130,13 +146,13 @@
 
         public int InsertWidget(string caption, int widgetTypeID, string data, int userID, bool isActive, bool isPublished, int parentID, int sortOrder)
         {
-            using (SqlConnection cn = new SqlConnection(sqlConnectionStr))
+            using (CallConnection cn = new CallConnection(sqlConnectionStr, transaction))
             {
                 try
                 {
                     // Insert and update share this procedure. Insert passes no @ID, while
                     // UpdateWidget adds one.
-                    SqlCommand cmd = new SqlCommand("spWidget_Modify", cn);
+                    SqlCommand cmd = cn.CreateCommand("spWidget_Modify");
                     cmd.Parameters.AddWithValue("@WidgetCaption", caption);
                     cmd.Parameters.AddWithValue("@WidgetTypeID", widgetTypeID);
                     cmd.Parameters.AddWithValue("@WidgetData", data);
@@ -145,9 +161,9 @@
                     cmd.Parameters.AddWithValue("@IsPublished", isPublished);
                     cmd.Parameters.AddWithValue("@ParentID", parentID);
                     cmd.Parameters.AddWithValue("@SortOrder", sortOrder);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     // Unlike Fill, ExecuteScalar needs an already open connection. The using block
-                    // disposes it after the return or the exception.
+                    // disposes it after the return or the exception, unless it belongs to a
+                    // transaction; then it is open already and stays open.
                     cn.Open();
                     // The new id is taken from the first column of the first result row. A DBNull
                     // there makes Convert.ToInt32 throw, and that error surfaces as
@@ -165,7 +181,7 @@
 
         public void UpdateWidget(int widgetId, string caption, int widgetTypeID, string data, int userID, bool isActive, bool isPublished, int parentID, int sortOrder)
         {
-            using (SqlConnection cn = new SqlConnection(sqlConnectionStr))
+            using (CallConnection cn = new CallConnection(sqlConnectionStr, transaction))
             {
                 try
                 {
@@ -174,7 +190,7 @@
                     // ArgumentNullException. InsertWidget makes no such check.
                     if (string.IsNullOrEmpty(caption)) throw new ArgumentNullException("caption");
 
-                    SqlCommand cmd = new SqlCommand("spWidget_Modify", cn);
+                    SqlCommand cmd = cn.CreateCommand("spWidget_Modify");
                     // Passing @ID is what separates this call from InsertWidget on the shared
                     // procedure.
                     cmd.Parameters.AddWithValue("@ID", widgetId);
@@ -186,7 +202,6 @@
                     cmd.Parameters.AddWithValue("@IsPublished", isPublished);
                     cmd.Parameters.AddWithValue("@ParentID", parentID);
                     cmd.Parameters.AddWithValue("@SortOrder", sortOrder);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cn.Open();
                     // The affected-row count is discarded, so an id that matches no row raises
                     // nothing here.
@@ -201,13 +216,12 @@
 
         public void DeleteWidget(int widgetId)
         {
-            using (SqlConnection cn = new SqlConnection(sqlConnectionStr))
+            using (CallConnection cn = new CallConnection(sqlConnectionStr, transaction))
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand("spWidget_Delete", cn);
+                    SqlCommand cmd = cn.CreateCommand("spWidget_Delete");
                     cmd.Parameters.AddWithValue("@ID", widgetId);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cn.Open();
                     // As in UpdateWidget, the affected-row count is ignored. Only exceptions from
                     // the connection or the procedure are reported, wrapped as WidgetException.
@@ -220,6 +234,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs several widget operations as one. When the work returns, everything it wrote is
+        /// saved; when it throws, nothing is. A failure that the work catches itself does not
+        /// stop the remaining writes from being saved.
+        /// The work must make its calls on the provider it is handed, and only while it runs.
+        /// Calls on any other provider use connections of their own and are not part of the
+        /// group. The work holds a connection and its locks until it ends, so keep it short.
+        /// </summary>
+        public void RunInTransaction(Action<SqlDataProvider> work)
+        {
+            try
+            {
+                if (work == null) throw new ArgumentNullException("work");
+
+                if (transaction != null)
+                {
+                    // Already inside a transaction: the work joins it, and only the outermost
+                    // call commits.
+                    work(this);
+                    return;
+                }
+
+                using (SqlConnection cn = new SqlConnection(sqlConnectionStr))
+                {
+                    cn.Open();
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        work(new SqlDataProvider(tran));
+                        // An exception in the work skips this line, and disposing a transaction
+                        // that was not committed rolls it back.
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (WidgetException)
+            {
+                // Comes from a call inside the work and already says what failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WidgetException("Cannot save widgets.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The connection that one database call works on: a new one, or the one that belongs to
+        /// a running transaction. Only a new one is opened and disposed here.
+        /// </summary>
+        private sealed class CallConnection : IDisposable
+        {
+            readonly SqlConnection cn;
+            readonly SqlTransaction tran;
+
+            public CallConnection(string connectionStr, SqlTransaction transaction)
+            {
+                tran = transaction;
+                cn = tran == null ? new SqlConnection(connectionStr) : tran.Connection;
+            }
+
+            public SqlCommand CreateCommand(string procedureName)
+            {
+                // A transaction that was committed or rolled back has no connection any more.
+                // Failing here keeps a late call from being saved outside its group.
+                if (cn == null) throw new InvalidOperationException("The transaction has already ended.");
+
+                SqlCommand cmd = new SqlCommand(procedureName, cn, tran);
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                return cmd;
+            }
+
+            public void Open()
+            {
+                if (tran == null) cn.Open();
+            }
+
+            public void Dispose()
+            {
+                if (tran == null) cn.Dispose();
+            }
+        }
+
         public ValnoLia.Contract.Widgets.Commission.ResponseRow GetCommission(DateTime dateFrom, DateTime dateTo, int userID, int TZDiff, bool daylightChanges, bool getFromWR)
         {
             return null;
